The hourly sale report carries layout state over from one print to the next on the same report instance. Once a header label, or the store picture, has been hidden because its field was missing, it stays hidden even when a later row supplies the value. If the Currency parameter later has no value, the amounts keep the symbol from the earlier print. Each print should depend only on its own row and parameters, starting from the layout as designed. Anything hidden in the designer must stay hidden, and a first print should look as it does today.

The handlers in this report decide at print time what the header shows, but they work in one direction only. The comment at the top says so outright: they only ever set Visible to false. A label or picture hidden for one row has no path back to visible in this code, so the decision made for one print becomes the starting point of the next.

The store picture shows the worst form of this. When StoreImg is null, the handler sets xrPictureBox1.Visible to false. The handler below it, by its own summary, cancels its control whenever a store image is present. Suppose an instance prints first with a null StoreImg and then with an image. On the second print the picture is still hidden from the first, and the other control is cancelled because an image exists. The header then has neither of the two, although exactly one is meant to appear.

The address and contact labels have the same problem, five times over. Take a first print where Tel is an empty string and a second where Tel is "01234". Today the first print sets xrLabel86.Visible to false, and on the second the condition is false, so nothing touches the label and the number is missing. With the new handler the second print begins by making xrLabel86 visible, finds a non-empty value and leaves it visible.

The currency format goes stale in a different way. The handler calls ToString on the parameter's value before assigning any format, so a null value throws, and the exception is swallowed. If the previous print had "£", the format {0:£0.00} is still in place and 12.5 prints as £12.50 on a report that was given no currency at all. Putting the designed formats back before reading the parameter means the same failure leaves the designer's format instead of the last print's symbol.

How often this bites depends on whether an instance is printed more than once. EndOfTheDayPrintClass creates its report with the parameterless constructor, and a fresh object printed once shows none of these faults. Regenerating the document on the same object, as a preview with changed parameters probably does, would expose them. A report class should not rely on being thrown away after each use, and the constructor keeps its signature, so that caller needs no change.

For the labels, the simplest idea is to assign Visible directly from the field test, so that true and false are both written. I decide against it for two reasons. It would switch on a label that someone has deliberately hidden in the designer, which the current code never does. It would also leave later labels with stale state if one field read throws partway through. Restoring all of them first and then hiding the ones without text avoids both, provided I know which labels the designer left visible.

That knowledge is available in the constructor, right after InitializeComponent, before any handler has run. I register each of the five labels with its field name there, and skip any label that is not visible at that moment. The header handler then works from that map, which also replaces five nearly identical conditions with one. The test itself stays as it is: null first, then an empty string, so ToString is never called on a null value and a string of spaces still counts as text.

For the picture I prefer cancelling the event over keeping a remembered visibility. The handler belongs to the control it hides, and I am not certain the reporting engine raises BeforePrint on a control that is already invisible, so a restore placed there might never run. Setting e.Cancel applies only to the current call and leaves no state behind. It also matches what the sibling handler already does for the opposite case, so the two now use the same mechanism. With a null StoreImg followed by an image, the first print cancels the picture and the second lets it through.

Error handling keeps its shape. Each handler still swallows whatever is thrown and keeps the changes made up to that point. The difference is what those changes are built on: if reading a field fails, the labels not yet examined are visible, which is exactly where they stand on a first print today. The resets therefore have to come before any read that can fail, both in the header and in the currency handler.

On a fresh instance the visible outcome should match the present one. Labels that are visible by design are set to visible again, which changes nothing, and then hidden under the same condition. The format reset writes back the values that are already there. The picture is skipped through Cancel instead of Visible; both keep it off the page, though it is worth checking the header's spacing once with a store that has no image.

Two comments become false and need attention. The file comment's claim that the handlers only set Visible to false has to go, replaced by a description of the restore step. The summary above xrLabel24_BeforePrint speaks of xrPictureBox1 being hidden, and should now say it is cancelled.

A test should generate the document twice on one instance with different data. One pair goes from an empty Tel and a null StoreImg to filled values, and expects xrLabel86 and the picture on the second pass. The reverse order should still hide them. A third pair goes from "£" to a null Currency and expects the two labels to carry the formats they had after construction. A label set invisible in the designer should remain so even when its field has text.

@@ -3,12 +3,14 @@
  * parameters. BeforePrint handlers read the row's StoreImg field to show either xrPictureBox1 or
  * the control that xrLabel24_BeforePrint is attached to. Other handlers hide address and contact
  * labels whose field is null or empty, and build a currency-prefixed number format for two labels
- * from the Currency parameter. These handlers only ever set Visible to false. Each one swallows
- * any exception, keeping whatever it had already changed.
+ * from the Currency parameter. Those handlers first put back the visibility and formats set in the
+ * designer, so nothing carries over from an earlier print of the same instance. Each handler
+ * swallows any exception, keeping whatever it had already changed.
  */
 namespace EPOSReports._58mm_Reprts.Sale_Reports
 {
     using DevExpress.DataAccess.ObjectBinding;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -20,18 +22,46 @@
     /// </summary>
     public partial class A4HourlySaleReport : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Header labels that print only when their field has text, each with that field's name.
+        /// </summary>
+        private readonly Dictionary<XRControl, string> optionalHeaderLabels = new Dictionary<XRControl, string>();
+
+        // Number formats the two amount labels have before any currency is applied.
+        private readonly string designedLabel10Format;
+        private readonly string designedLabel12Format;
+
         public A4HourlySaleReport()
         {
             InitializeComponent();
+
+            AddOptionalHeaderLabel(xrLabel4, "City");
+            AddOptionalHeaderLabel(xrLabel85, "Postcode");
+            AddOptionalHeaderLabel(xrLabel86, "Tel");
+            AddOptionalHeaderLabel(xrLabel88, "TaxNo");
+            AddOptionalHeaderLabel(xrLabel87, "WebAddress");
+
+            designedLabel10Format = xrLabel10.TextFormatString;
+            designedLabel12Format = xrLabel12.TextFormatString;
+        }
+
+        private void AddOptionalHeaderLabel(XRControl label, string fieldName)
+        {
+            // A label already hidden in the designer is left out, so no print can turn it on.
+            if (label.Visible)
+            {
+                optionalHeaderLabels.Add(label, fieldName);
+            }
         }
 
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
+                // Cancelling skips this print only, so a store image on a later print still shows.
                 if (this.GetCurrentColumnValue("StoreImg") == null)
                 {
-                    xrPictureBox1.Visible = false;
+                    e.Cancel = true;
                 }
             }
             catch
@@ -43,7 +73,7 @@
 
         /// <summary>
         /// Cancels printing of the control raising this event whenever a store image is present, so
-        /// it appears only when xrPictureBox1 is hidden.
+        /// it appears only when xrPictureBox1 is cancelled for lack of one.
         /// </summary>
         private void xrLabel24_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -69,27 +99,22 @@
         {
             try
             {
-                // The null test comes first so ToString is only called on a value, and an empty
-                // field also hides its label; for example, a Tel of "" hides xrLabel86.
-                if (this.GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("City").ToString()))
+                // An earlier print may have hidden some labels. All of them are shown again before
+                // any field is read, so a failing read cannot leave old state behind.
+                foreach (XRControl label in optionalHeaderLabels.Keys)
                 {
-                    xrLabel4.Visible = false;
+                    label.Visible = true;
                 }
-                if (this.GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("Postcode").ToString()))
+
+                foreach (KeyValuePair<XRControl, string> entry in optionalHeaderLabels)
                 {
-                    xrLabel85.Visible = false;
-                }
-                if (this.GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                if (this.GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-                if (this.GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
+                    // The null test comes first so ToString is only called on a value, and an empty
+                    // field also hides its label; for example, a Tel of "" hides xrLabel86.
+                    object value = this.GetCurrentColumnValue(entry.Value);
+                    if (value == null || string.IsNullOrEmpty(value.ToString()))
+                    {
+                        entry.Key.Visible = false;
+                    }
                 }
             }
             catch
@@ -102,6 +127,11 @@
         {
             try
             {
+                // Reset first: a Currency without a value throws below, and the labels must not
+                // keep the symbol of an earlier print.
+                xrLabel10.TextFormatString = designedLabel10Format;
+                xrLabel12.TextFormatString = designedLabel12Format;
+
                 string currency = Parameters["Currency"].Value.ToString();
                 // For a Currency value of "£" the format becomes {0:£0.00}, so 12.5 prints as
                 // £12.50.
